The context menu on the compile tree acts on whichever node is currently selected, not on the node that was right-clicked. Right-clicking a second file while another is selected offers a work item for the first file, and right-clicking empty space does the same. Users can file a work item against the wrong source.

A right-click should select the node under the pointer, and the menu should apply to that node. On a component, a problem line or empty space, the command should be disabled. Opening the menu from the keyboard should still use the selection.

The handler for the opening menu, CompileTreeView_ContextMenuOpening, first disables every menu item and then reads CompileTreeView.SelectedItem to decide whether to enable them again. OnCreateNewWorkItemClicked reads the same property a second time when the command is chosen. Neither method looks at where the menu was opened, so the whole feature rests on the selection already being the node the user means.

That assumption does not hold for a WPF TreeView. A left click selects a TreeViewItem, but a right click does not. I find nothing in the two handlers that makes up for this, and the comment above the opening handler even describes the behaviour as relative to what was selected. So the cause is a missing step between the pointer and the selection, not a wrong condition further down.

Take a tree with A.cs, which has two warnings, and B.cs, which has one error, in a build that is not personal. A.cs is selected and the user right-clicks B.cs. Under the present lines SelectedItem is still the node for A.cs, its WarningCount is 2, the items are enabled, and choosing the command works on A.cs. Under the new lines the node for B.cs is found from the event's OriginalSource and selected, its ErrorCount is 1, and both the enabling and the command refer to B.cs.

The reverse case is just as misleading. If B.cs is selected and the user right-clicks a file with no errors or warnings, the command is enabled today because B.cs qualifies. With the clicked node selected first, both counts are 0 and the item stays disabled. The same goes for a component or a problem line: its Handle is not a CompileSourceWrapper, so the cast gives null and nothing is enabled. A user who is used to selecting a file and then right-clicking one of its problem lines will notice that, but it follows directly from the menu applying to the node under the pointer.

To find the node I walk up from the OriginalSource until I reach a TreeViewItem or the tree itself. The nearest TreeViewItem is the right one, because nested nodes sit inside their parents and the first hit on the way up is the innermost. The source can also be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those I step through LogicalTreeHelper until I am back among visuals. If the walk finds no node, the click was on empty space, and the handler returns with everything disabled and the selection untouched.

A separate handler for the right mouse button that selects the node would be the other obvious route. It would need wiring to the tree, and it would still leave the empty-space case unsolved, because the opening handler would go on reading the old selection. Doing the work where the menu opens keeps the decision in one place and uses an event that already carries both the source element and the cursor position.

The keyboard needs its own path. When the menu is opened with the menu key or Shift+F10, WPF reports CursorLeft and CursorTop as -1, and there is no pointer position to honour. In that case I skip the lookup entirely and let the existing code read SelectedItem, so a keyboard user with A.cs selected gets the menu for A.cs exactly as now. Requiring both values to be negative before treating it as a keyboard request keeps any real pointer position on the mouse path.

Selecting the node is not quite enough by itself. When a context menu closes, WPF hands keyboard focus back to the element that had it, and a TreeViewItem that receives focus selects itself. If focus were still on A.cs, the selection could jump back there, probably before the click handler runs. So I also move focus to the clicked node, which keeps the highlight where the user expects it.

I do not want the command to depend on that focus behaviour, though. The opening handler therefore remembers the source wrapper for which it enabled the items, and the click handler uses that instead of asking the tree again. The remembered value is cleared at each opening, right after the items are disabled, so an earlier target cannot carry over. The click handler's existing null check on sourceWrapper covers the case where nothing qualifies. The personal-build condition still guards the enabling, and the value is only stored inside it.

The constructor's signature is untouched, so the view controller that adds this tab to its TabControls with the editor data carries on as it does. Tests should pin down a right-click on an unselected file with problems, on a clean file while a failing one is selected, on a problem line beneath a selected file, and on empty space, plus a keyboard opening with a file selected. The first should also choose the command and check that the work item concerns the clicked file. The comments that speak of the selection deciding the target need to change along with the behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.data;
@@ -33,6 +35,11 @@
         /// </summary>
         public TreeItems DisplayItems;
         /// <summary>
+        /// The source file the context menu was last enabled for, or null when the node it opened
+        /// on does not qualify. Reset each time the menu opens.
+        /// </summary>
+        private CompileSourceWrapper menuSourceWrapper;
+        /// <summary>
         /// Held around the background fetch only, so two fetches on this tab never run at the same
         /// time.
         /// </summary>
@@ -56,7 +63,7 @@
             DisplayItems = new TreeItems();
 
             // The menu starts with its single item disabled; CompileTreeView_ContextMenuOpening
-            // enables it each time the menu opens, if the selection qualifies.
+            // enables it each time the menu opens, if the node it opens on qualifies.
             ContextMenu compileContextMenu = new ContextMenu();
             MenuItem createNewWorkItemMenuItem = new MenuItem();
             createNewWorkItemMenuItem.Header = BuildUIResources.CreateNewWorkItem;
@@ -246,19 +253,12 @@
 
 
         private void OnCreateNewWorkItemClicked(object sender, RoutedEventArgs e) {
-            // Only a FrameworkElement sender, meaning the menu item, is handled. The target comes
-            // from the tree's current selection, not from the sender.
+            // Only a FrameworkElement sender, meaning the menu item, is handled. The target is the
+            // file the menu was opened for, not whatever is selected once the menu has closed.
             if (!(sender is FrameworkElement))
                 return;
 
-            CompileTreeViewItem compileTreeViewItem = CompileTreeView.SelectedItem as CompileTreeViewItem;
-
-            if (compileTreeViewItem == null)
-                return;
-
-            // Only source-file nodes qualify. Component and problem nodes have other Handle types
-            // and do nothing here.
-            CompileSourceWrapper sourceWrapper = compileTreeViewItem.Handle as CompileSourceWrapper;
+            CompileSourceWrapper sourceWrapper = menuSourceWrapper;
 
             if (sourceWrapper != null) {
                 /*We need two things to create a work item, a summary,
@@ -297,9 +297,33 @@
         }
 
         /// <summary>
-        /// Event handler for when a user right mouse clicks on the Compile Tree view.
-        /// Allows the flexiblity to perform the Context Menu actions relative to 
-        /// what was selected in the Compile TreeView.
+        /// Finds the innermost tree node that contains the given element, or null when the
+        /// element lies outside every node.
+        /// </summary>
+        private TreeViewItem FindContainingNode(DependencyObject element) {
+            DependencyObject current = element;
+
+            while (current != null && current != CompileTreeView) {
+                TreeViewItem node = current as TreeViewItem;
+                if (node != null) {
+                    return node;
+                }
+
+                // Text content such as a Run is not a visual, and VisualTreeHelper rejects it.
+                if (current is Visual || current is Visual3D) {
+                    current = VisualTreeHelper.GetParent(current);
+                } else {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Event handler for when the context menu of the Compile Tree view is opened.
+        /// A right mouse click selects the node under the pointer and the menu applies to
+        /// that node; from the keyboard the menu applies to the current selection.
         /// </summary>
         private void CompileTreeView_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
             FrameworkElement myControl = sender as FrameworkElement;
@@ -308,6 +332,20 @@
 
             //first disable all menu items, and then enable only the ones that need to be enabled...
             DisableMenuItems(myControl.ContextMenu);
+            menuSourceWrapper = null;
+
+            // Both cursor offsets are -1 when the menu is opened from the keyboard.
+            bool openedFromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+            if (!openedFromKeyboard) {
+                TreeViewItem clickedNode = FindContainingNode(e.OriginalSource as DependencyObject);
+                if (clickedNode == null)
+                    return;
+
+                // Focus moves as well, because the node that gets focus back when the menu closes
+                // selects itself.
+                clickedNode.IsSelected = true;
+                clickedNode.Focus();
+            }
 
             CompileTreeViewItem compileTreeViewItem = CompileTreeView.SelectedItem as CompileTreeViewItem;
 
@@ -325,6 +363,7 @@
                 if (sourceWrapper.ErrorCount != 0 || sourceWrapper.WarningCount != 0) {
                     //See if this is a personal build here...
                     if (!isPersonalBuild) {
+                        menuSourceWrapper = sourceWrapper;
                         EnableMenuItems(myControl.ContextMenu);
                     }
                 }
